The last row of the controls help page shows only Ok, although either A or B on it leaves the page. Players get no sign of which buttons work there, on a page meant to explain buttons. Show both button icons beside Ok, keeping behaviour unchanged.

The page exists to tell the player what each button does, and rows such as the one for Start go through createInstruction with an icon path and a text. The last row breaks that pattern: okLabel is a plain text component wrapped by addFlowForeground and put straight into the grid. The header says that pressing A or B on Ok fades back to fromMenu, so two buttons have a meaning here that the page never shows. B is the less obvious of the two, since nothing beside Ok suggests it.

I want the icons in the same row as Ok and not in an extra instruction row. An extra row would need a new text, and I would have to check that createTextComponent accepts it, because it probably looks strings up. Reusing createInstruction for Ok does not fit either: it takes one icon, and it returns a whole row that is already selected. okLabel has to remain a component of its own, because it is what receives the focus and the listeners. So the icons go into a small container, exitButtons, which is selected once so that they probably draw as brightly as the other rows. okLabel sits next to that container inside okRow and is not selected by it.

For the Start row nothing differs: it still gives the Start icon followed by the PauseGame text. For the last row, the present lines give just the Ok label; the new ones give the A icon, the B icon and then the Ok label. The grid still receives one component for this row, so the row count needs no adjustment. The header comment, which calls the last row an Ok label, has to follow, and so does the comment above okLabel that speaks of the Ok row as the thing with listeners.

Both MenuState and PauseState construct this page, so the icons appear in both places, and neither caller has to change since the constructor keeps its parameters. okLabel ends up one container deeper, which the focus handling probably tolerates because it already sits inside nested containers, but that still has to be checked on screen. A test should pin down that the last row holds both icons before Ok, that Ok has the focus when the page opens, and that A and B each still return to fromMenu.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls help page: a column of eight rows, where seven rows pair a button icon with
- * a text and the last is an Ok label, all centred in a flow container. Fade transitions are wired
+ * a text and the last shows the A and B icons, which leave the page, in front of an Ok label. All
+ * rows are centred in a flow container. Fade transitions are wired
  * both ways. Pressing A on fromComponent fades to this page with Ok focused, and pressing A or B
  * on Ok fades back to fromMenu with fromComponent focused. Both transitions run through the given
  * fadeLayout.
@@ -41,10 +42,22 @@
             controls.addComponent(createInstruction(menuState, "Content/gameAssets/Menu/Buttons/Y", "AttackYellow"));
             controls.addComponent(createInstruction(menuState, "Content/gameAssets/Menu/Buttons/Start", "PauseGame"));
 
-            // Ok is the only row that gets activation listeners; the instruction rows just
-            // display.
+            // okLabel is the only component on this page that gets activation listeners; the
+            // instruction rows and the icons beside Ok just display.
             BCComponent okLabel = menuState.menuUtil.addFlowForeground(menuState.menuUtil.createTextComponent("Ok"), 1);
-            controls.addComponent(okLabel);
+
+            // Icons of the buttons that leave the page; keep them in step with the gestures
+            // wired on okLabel below.
+            BCContainer exitButtons = new BCContainer(new BCFlowLayoutManager(0, 0));
+            exitButtons.addComponent(menuState.menuUtil.createFontHeightComponent(menuState.menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/A")));
+            exitButtons.addComponent(menuState.menuUtil.createFontHeightComponent(menuState.menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/Buttons/B")));
+            // Only the icons are selected here; okLabel is left to the focus handling.
+            exitButtons.select();
+
+            BCContainer okRow = new BCContainer(new BCFlowLayoutManager(0, 0));
+            okRow.addComponent(exitButtons);
+            okRow.addComponent(okLabel);
+            controls.addComponent(okRow);
 
             // Auto-center
             BCContainer mainContainer = new BCContainer(new BCFlowLayoutManager());
